A result series currently reports only one wavelength, the lowest one among its points. When a series contains points measured at different wavelengths, anything that displays or inspects it has no way to learn from the series how far up it reaches, so a series covering 450 to 620 looks the same as one measured only at 450. Please let a series also report its highest point wavelength as a whole number. It should stay current as points come and go, and be 0 for an empty series. The existing lowest value must keep its meaning and results.

The series derives Wavelength by ordering its points by Wavelength.Value, taking the first one and passing it through Convert.ToInt32, with 0 when there are no points. Everything above that first point is thrown away. This is reasonable for a series measured at one wavelength, but the ordering itself only matters when the points differ, and that is exactly the case in which a single number hides something. A consumer holding the series would have to walk SeriesData and repeat the cast to ResultChartDataModel to find the upper end.

I want to add a second integer, HighestWavelength, next to the existing one. I leave Wavelength alone in name, type and meaning, because bindings and other code probably rely on it being the lowest value. Turning it into a range object or a formatted text would give more in one place, but it would break those readers for no benefit to them. A width instead of an upper end is also possible, but the upper end is easier to show directly, and the width follows from a subtraction.

The derivation is written out in full three times: in both constructors that attach the collection handler, and in the handler itself. Adding the new value in the same manner would mean six long expressions that have to agree. I prefer one private method, UpdateWavelengthRange, which orders the points once into a list and reads the first and last entries. All three places call it, so the two ends always come from the same ordering of the same points. The explanatory comment on the lowest value then belongs with that method, and the sentence in the handler about sharing the constructors' derivation is no longer needed.

A getter that works out the maximum on each read would be shorter, but a bound view would probably not be told when it changes. Storing it through Get and Set follows the property style of the class, and Set presumably raises the notification. That leads to a small question of order: while one value is being set, a listener could read the other one before it is refreshed. I set HighestWavelength first, so code that already reacts to Wavelength sees a fresh upper end too. A listener on HighestWavelength alone can still briefly read the previous lower end, which I accept.

Take points at 620 and 450. Today the series gives Wavelength 450 and nothing mentions 620. With the new method, the ordered list is 450, 620, so Wavelength is still 450 and HighestWavelength is 620. If the 620 point is then removed, the handler runs and both values are 450. If a point at 700 is added to the original pair instead, Wavelength remains 450, as it does now, while HighestWavelength moves to 700.

The edge cases stay simple. An empty series gives 0 for both, matching the present fallback, and a single point gives the same number twice. Both ends go through the same Convert.ToInt32 call, so two wavelengths that differ only by a small fraction can come out equal; I think that is right for a value meant to sit beside the existing integer. The handler does not look at its event arguments, so a reset of the collection is handled like any other change. Altering the wavelength of a point already in the collection does not by itself reach this handler, and I leave that as it is.

Callers need no adjustment. The graph view models build a series from an id, the graph, the data and a view id, and the dialog graph also passes a legend; none of those signatures change. The summary at the top of the file speaks of Wavelength only, so it has to mention the upper end as well.

Tests should pin down both numbers after construction from unsorted points, such as 620 followed by 450, so that neither relies on insertion order. They should also cover a series created without models, a single point, adding a point above the current top, removing the top point, and clearing the collection back to 0 and 0. One more check is worthwhile: a listener on Wavelength should read the already refreshed HighestWavelength when a change moves both ends.

@@ -1,7 +1,8 @@
 /*
- * Describes one chart series of result data, holding a display name and a Wavelength taken from
- * the series points. Wavelength is recomputed whenever SeriesData changes, through a handler
- * attached in the constructors and detached in Dispose.
+ * Describes one chart series of result data, holding a display name and the lowest and highest
+ * wavelength of the series points (Wavelength and HighestWavelength). Both are recomputed
+ * whenever SeriesData changes, through a handler attached in the constructors and detached in
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,7 @@
 			Name = string.Format(Resources.SessionModule.SeriesName, seriesId);
 			SeriesData.CollectionChanged += SeriesData_CollectionChanged;
 
-			// Wavelength is the lowest point wavelength passed through Convert.ToInt32. For
-			// example, points at 620 and 450 give 450, and an empty series gives 0.
-			Wavelength = SeriesData.Any() ? Convert.ToInt32(SeriesData.Cast<ResultChartDataModel>().OrderBy(d => d.Wavelength.Value).First().Wavelength.Value) : 0;
+			UpdateWavelengthRange();
 		}
 
 		public ResultSeriesViewModel(int seriesId, GraphViewModel graph, IEnumerable<ResultChartDataModel> models, Guid viewId)
@@ -44,7 +43,7 @@
 			Name = string.Format(Resources.SessionModule.SeriesName, seriesId);
 			SeriesData.CollectionChanged += SeriesData_CollectionChanged;
 
-			Wavelength = SeriesData.Any() ? Convert.ToInt32(SeriesData.Cast<ResultChartDataModel>().OrderBy(d => d.Wavelength.Value).First().Wavelength.Value) : 0;
+			UpdateWavelengthRange();
 		}
 
 		public string Name
@@ -60,6 +59,22 @@
 		}
 
 		public int Wavelength
+		{
+			get
+			{
+				return Get<int>();
+			}
+			private set
+			{
+				Set(value);
+			}
+		}
+
+		/// <summary>
+		/// The highest point wavelength, the counterpart of Wavelength. It equals Wavelength when
+		/// all points share one wavelength, and is 0 for an empty series.
+		/// </summary>
+		public int HighestWavelength
 		{
 			get
 			{
@@ -97,9 +112,21 @@
 
 		private void SeriesData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Uses the same derivation as the constructors, so after points are added or removed
-			// Wavelength follows the lowest remaining one.
-			Wavelength = SeriesData.Any() ? Convert.ToInt32(SeriesData.Cast<ResultChartDataModel>().OrderBy(d => d.Wavelength.Value).First().Wavelength.Value) : 0;
+			UpdateWavelengthRange();
+		}
+
+		/// <summary>
+		/// Derives both ends of the wavelength range from the current points, each passed through
+		/// Convert.ToInt32. For example, points at 620 and 450 give 450 and 620, and an empty
+		/// series gives 0 for both.
+		/// </summary>
+		private void UpdateWavelengthRange()
+		{
+			var ordered = SeriesData.Cast<ResultChartDataModel>().OrderBy(d => d.Wavelength.Value).ToList();
+
+			// The upper end is set first, so that it is current for anyone reacting to Wavelength.
+			HighestWavelength = ordered.Any() ? Convert.ToInt32(ordered.Last().Wavelength.Value) : 0;
+			Wavelength = ordered.Any() ? Convert.ToInt32(ordered.First().Wavelength.Value) : 0;
 		}
 	}
 }
